The audio guide of a structure can only be started or stopped today. A listener who misses a sentence has to stop and hear the whole guide again, and dragging the bound slider does not move playback. Listeners should be able to jump to a chosen point in the track and skip a fixed step forward or back while the guide plays.

PlayAudio toggles between playing the content's audio guide through CrossMediaManager.Current and stopping it. While it plays, a half-second timer copies the player's Duration and Position into Duration, Maximum and PositionTrack, so a bound slider follows playback. Nothing goes the other way, from the model to the player. The slider is display only. The only way to hear a passage again is to stop and start, and that starts from the beginning.

The player already offers SeekTo(TimeSpan) on the same object the file uses for Play and Stop, so the model needs one entry point that takes a position in seconds, the unit Maximum and the slider already use. I add a SeekTo(double seconds) method and two convenience methods that step by a fixed amount from the current PositionTrack. I make SeekTo async void to match PlayAudio, so a view can call all of these the same way it calls PlayAudio today. I considered a two-way bindable slider property whose setter seeks. I rejected it because the timer writes PositionTrack every 500 ms, and a setter that seeks would fire the player on every timer tick. Explicit calls keep the timer's writes and a user's seek apart.

The step size goes in a named constant next to the maximum field, so it is set in one place and both skip methods share it. SeekTo does nothing unless isPlaying is true. Seeking a stopped player would either fail or start nothing, and PlayAudio and the finished handler are the owners of that state. The target is clamped to the range from 0 to maximum. Because maximum starts at 100 and is only replaced by a positive duration, a seek issued before the player reports a duration is clamped to 100 seconds, not to the real length. After the seek I set PositionTrack to the target right away, so the slider does not jump back for up to half a second until the next tick. The timer then goes on overwriting it with the player's own position, as before. PlayAudio, the timer, IsPlaying and the finished handler keep their behaviour. No existing member changes name or meaning.

Take a playing 180-second guide with PositionTrack at 175 s. SkipForward asks for 185 s, which is clamped to maximum, 180 s, so the player seeks to the end and the finished event should then clear IsPlaying. At 4 s, SkipBackward asks for -6 s, which becomes 0 s. With the present code neither action exists, and the listener's only choice is PlayAudio again, which stops playback and leaves PositionTrack wherever the last tick put it.

A test should pin down the clamping at both ends, that SeekTo while IsPlaying is false leaves PositionTrack unchanged and does not touch the player, and that a seek while playing updates PositionTrack immediately to the requested TimeSpan.

@@ -32,6 +32,11 @@
         /// arrives.
         /// </summary>
         double maximum = 100.0;
+
+        /// <summary>
+        /// Step in seconds used by SkipForward and SkipBackward.
+        /// </summary>
+        const double SkipSeconds = 10.0;
 
         public Structure() 
         {
@@ -134,6 +139,40 @@
         
         }
 
+        //Sposta la riproduzione a un punto della traccia audio (in secondi)
+        public async void SeekTo(double seconds)
+        {
+            // Without a playing track there is nothing to move.
+            if (!this.isPlaying)
+            {
+                return;
+            }
+
+            // Clamped to the slider range; before the first duration arrives that is 0 to 100.
+            if (seconds < 0.0)
+            {
+                seconds = 0.0;
+            }
+            else if (seconds > maximum)
+            {
+                seconds = maximum;
+            }
+
+            var position = TimeSpan.FromSeconds(seconds);
+            await CrossMediaManager.Current.SeekTo(position);
+            PositionTrack = position;
+        }
+
+        public void SkipForward()
+        {
+            SeekTo(_positionTrack.TotalSeconds + SkipSeconds);
+        }
+
+        public void SkipBackward()
+        {
+            SeekTo(_positionTrack.TotalSeconds - SkipSeconds);
+        }
+
         void Current_MediaItemFinished(object sender, MediaManager.Media.MediaItemEventArgs args)
         {
             IsPlaying = false;
